On the platform where the player info window loads the head as a plain texture, the picture address its opener can supply is ignored, so a reply without a head address leaves nothing to load. Use the supplied address then, for that one reply only, never for the next player.

IconUrl is a public field that starts as an empty string. Some openers fill it: one list item assigns its player's url to it just before it assigns PlayerID. Yet when the Friend_Info reply arrives on the "fenrolintv" platform, the branch passes value 1 straight to LoadHeadTexture and never looks at IconUrl. If value 1 is empty, the window asks for a texture with no address, although the opener has already handed over a usable one.

I want the server's value to keep priority, since it belongs to the reply being shown, with IconUrl stepping in only when value 1 is null or empty. With value 1 "a.png" and IconUrl "b.png", both the present and the new lines load "a.png". With value 1 empty and IconUrl "b.png", the present lines pass the empty text on, while the new ones load "b.png". If both are empty, value 1 goes through untouched, exactly as today. I could load IconUrl as soon as it is assigned, but that would start two loads into the same Icon_Texture, and whichever finished last would win. Deciding at reply time avoids that, and it also works if an opener assigns IconUrl shortly after PlayerID.

The window is probably reused in some cases, and several openers set only PlayerID. A leftover IconUrl could then put one player's face on another, so I reset it to empty once the reply has been handled, whether or not it was needed. An opener that reads the field back after the reply, or sets it once for several requests, would notice this; the ones I know of assign it only while opening the window. An address left behind when the window closes before any reply arrives still has to be checked against how windows are hidden.

The Item_HeadIconFrame branch stays as it is. There value 1 is a head code paired with a frame code in value 10, and a picture address is probably no substitute for it. A test should pin down the three combinations above on the texture platform, plus a second reply with an empty value 1 and no new IconUrl, which must not load the earlier address. The comments on the field and on the branch should state the rule.

@@ -33,6 +33,10 @@
 
     string _playerID;
 
+    /// <summary>
+    /// Optional head picture address supplied by the opener. It is used only on the platform that
+    /// loads the head as a texture, when the reply has no address, and is cleared after that reply.
+    /// </summary>
     public string IconUrl = string.Empty;
 
     public event DelegateButtonSureClick ButtonReturnEvent;//按回退按钮时触发的事件
@@ -92,11 +96,18 @@
                 Label_Code.text = _playerID;
                 Label_LogoLv.text = _result.GetValue(0);
                 Label_Lev.text = _result.GetValue(0);
-                // On this platform value 1 is loaded as a texture; on the others value 1 is the
-                // head code and value 10 is the frame code.
+                // On this platform value 1, or IconUrl when value 1 is empty, is loaded as a texture;
+                // on the others value 1 is the head code and value 10 is the frame code.
                 if (DataManager.GamePlatForm.Equals("fenrolintv"))
                 {
-                    StartCoroutine(LoadHeadTexture(Icon_Texture, _result.GetValue(1)));
+                    string _headUrl = _result.GetValue(1);
+                    if (string.IsNullOrEmpty(_headUrl) && !string.IsNullOrEmpty(IconUrl))
+                    {
+                        _headUrl = IconUrl;
+                    }
+                    // The address belongs to this player only, so the next reply must not reuse it.
+                    IconUrl = string.Empty;
+                    StartCoroutine(LoadHeadTexture(Icon_Texture, _headUrl));
                 }
                 else
                 {
